When the selected character changes quickly, the profile picture can end up showing the wrong character. Each change starts its own download, and whichever finishes last decides the sprite, even if it belongs to an id the player has already left. The same happens when the new id has no picture: the empty sprite appears, then a late download replaces it. The picture should always belong to the character currently selected, or stay empty when that character has none, whatever order the downloads finish in. Bundle names, cache version and the normal single-load behaviour should stay as they are.

The fault is an ordering problem. SetImgs picks a bundle name from PreCharaId and isBeast and hands it to SetData, which calls LoadAssetBundle with a callback. On success that callback assigns the sprite to img without asking whether anyone still wants it. The comment above the call admits as much: quick id changes start overlapping loads, and whichever finishes last sets the sprite. Completion order depends on download time and on what is already cached, so it need not follow the order of selection.

Take isBeast false and PreCharaId going from "1" to "2" while the first download is still running. The present lines start "1n-7" and then "2n-9". If "2n-9" finishes first, the right sprite appears, and then the callback for "1n-7" runs, finds isSuccess true and puts character 1's sprite on the Image. PreCharaId is still "2", nothing else is pending, and the wrong picture stays until another id change.

The second case is easier to miss. Suppose PreCharaId goes from "2" to "9" during the load. The final else in the non-beast half sets EmptySp and starts nothing, which is right for an id without a bundle. But the load of "2n-9" is still alive, and when it succeeds it replaces EmptySp with character 2's sprite. A guard living only on the loading path would miss this, because no newer load exists to supersede the old one. Whatever marks a result as out of date has to be updated for ids without a bundle too.

So I want one piece of state saying which bundle the Image should show now, written every time SetImgs runs. I'll keep it in a private field, wantedFileName, holding the bundle name, or null when the id has none. The callback already captures fileName, so the check is a plain comparison of the two. If they differ, the callback returns before touching the bundle or the Image. If they match, the existing success branch runs as it does today.

With that in place the first example comes out right in either order. After the change to "2", wantedFileName is "2n-9", so a late "1n-7" does not match and is dropped, and character 2's sprite remains. If "1n-7" arrives first it is dropped as well, and the empty sprite stays until "2n-9" arrives. In the second example wantedFileName becomes null for id "9", the late "2n-9" does not match null, and EmptySp stays.

Writing the field in every branch of SetImgs as it stands would mean a dozen assignments, and forgetting one of the two else branches would bring the second case back. I would rather split the mapping from the action. The chain of ids becomes GetFileName, which only returns a name or null, and SetImgs records the result once and then either shows EmptySp or calls SetData. The ten names and the conditions that choose them keep their values. The recording has to come before SetData, because a cached bundle might call back straight away and must already find its own name there.

I considered a request counter, raised on each change and captured by the callback. It would work, but it is stricter than needed. If the player goes from "1" to "2" and back to "1", a counter rejects the first "1n-7" result although it is exactly the right sprite, and the player waits for the second load. Comparing names accepts whichever "1n-7" comes first; the second one then assigns the same character's picture again, which is harmless. The name also covers isBeast, since the two sets use different names, whereas comparing PreCharaId alone would not tell "1n-7" from "1kn-1".

Cancelling the running load is the other obvious idea. It would depend on what CachingLoadAssetBundle offers, and the only call used here is LoadAssetBundle. Cancelling would also throw away a download that probably fills the cache for the next time that character is chosen. Ignoring the result is smaller and stays within this class. The loader presumably unloads the bundle after the callback whether or not the sprite was taken, as the existing comment implies; that is worth a quick check, because a dropped result relies on it.

Failures need no extra handling. A failed load, whether wanted or not, assigns nothing today and assigns nothing afterwards. Two comments need care: the one above the load call becomes false and must describe the new rule, and the header should say that a load nobody wants any more is ignored.

A test should drive the loader's callbacks by hand. It should pin down "1" then "2" with the results delivered in both orders, "2" then "9" with a late success that leaves EmptySp in place, and "1", "2", "1" where the first "1n-7" result is accepted. A single load that succeeds should still show its sprite, and the same overlapping case with isBeast true should settle on "2kn-6".

@@ -2,7 +2,8 @@
  * Loads a profile sprite from an asset bundle for the character id from Me.instance.getPreCharaId
  * and shows it on this object's Image. isBeast selects a second set of bundle names. Each id
  * change starts a new load through the CachingLoadAssetBundle added in Awake. EmptySp is shown
- * until the sprite arrives, or stays when the id has no bundle.
+ * until the sprite arrives, or stays when the id has no bundle. A load whose bundle is no longer
+ * the wanted one when it finishes is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,11 @@
     public bool isBeast = false;
 
     CachingLoadAssetBundle cachingLoadAssetBundle;
+
+    /// <summary>
+    /// Bundle name of the sprite the Image should show now, or null when the id has no bundle.
+    /// </summary>
+    string wantedFileName;
 
     /// <summary>
     /// Added in Awake so the loader exists before Start calls SetImgs.
@@ -37,36 +43,52 @@
 	}
 
     /// <summary>
-    /// Maps ids 1 to 5 to one bundle name per set; any other id shows EmptySp without loading.
+    /// Records which bundle is wanted for the current id and loads it; an id without a bundle
+    /// shows EmptySp without loading.
     /// </summary>
     private void SetImgs(){
+        // Recorded before the load starts, and also when there is no bundle, so that a load still
+        // running for an earlier id no longer matches when it finishes.
+        wantedFileName = GetFileName();
+
+        if (wantedFileName == null) {
+            gameObject.GetComponent<Image>().sprite = EmptySp;
+        } else {
+            SetData(wantedFileName);
+        }
+    }
+
+    /// <summary>
+    /// Maps ids 1 to 5 to one bundle name per set; any other id gives null.
+    /// </summary>
+    private string GetFileName(){
         if(isBeast){
             if (PreCharaId.Equals ("1")) {
-                SetData("1kn-1");
+                return "1kn-1";
             } else if (PreCharaId.Equals ("2")) {
-                SetData("2kn-6");
+                return "2kn-6";
             } else if (PreCharaId.Equals ("3")) {
-                SetData("3kn-1");
+                return "3kn-1";
             } else if (PreCharaId.Equals ("4")) {
-                SetData("4kn-8");
+                return "4kn-8";
             } else if (PreCharaId.Equals ("5")) {
-                SetData("5kn-4");
+                return "5kn-4";
             } else {
-                gameObject.GetComponent<Image>().sprite = EmptySp;
+                return null;
             }
         }else{
             if (PreCharaId.Equals ("1")) {
-                SetData("1n-7");
+                return "1n-7";
             } else if (PreCharaId.Equals ("2")) {
-                SetData("2n-9");
+                return "2n-9";
             } else if (PreCharaId.Equals ("3")) {
-                SetData("3n-9");
+                return "3n-9";
             } else if (PreCharaId.Equals ("4")) {
-                SetData("4n-7");
+                return "4n-7";
             } else if (PreCharaId.Equals ("5")) {
-                SetData("5n-7");
+                return "5n-7";
             } else {
-                gameObject.GetComponent<Image>().sprite = EmptySp;
+                return null;
             }
         }
     }
@@ -83,8 +105,13 @@
 
         // Passes 4 as the cache version. The sprite has the same name as its bundle and must be
         // taken inside the callback, before the bundle is unloaded. Quick id changes start
-        // overlapping loads, and whichever finishes last sets the sprite.
+        // overlapping loads that can finish in any order; only the wanted one sets the sprite.
         cachingLoadAssetBundle.LoadAssetBundle(url, fileName, 4, (isSuccess, bundle) => {
+
+            // The id has moved on to another bundle, or to none, since this load started.
+            if(wantedFileName != fileName){
+                return;
+            }
 
             if(isSuccess){
                 img.sprite = bundle.LoadAsset<Sprite>(fileName);
